The mapping panel window passes every mouse, keyboard and HID event it receives straight on to whoever has subscribed. A calibration step that cares about only one kind of input has to detach its handlers from the others and attach them again afterwards, or have each handler discard what it does not want. Let the owner of the window choose which of the three kinds are passed on, and change that choice at any time without touching subscriptions. A choice naming an unknown kind should be refused. Windows whose owner chooses nothing must go on passing everything.

The three OnRawInput methods are the point where this form hands input to the rest of the program. Each one tests a single thing, whether its own event has a subscriber, and if so raises that event with the form as sender. Nothing between the arrival of an input event and the subscriber lets the owner of the form say that it does not want this kind just now. The only switch is the subscription itself.

That is awkward for a window whose job is relaying input during calibration. A step that waits for a touch probably does not want stray key presses, and one that waits for a key probably does not want mouse movement. Today such a step has to take its handler off the event and put it back later, or carry a test in the handler. Detaching also works only for the code that attached the handler, because one object cannot sensibly remove another's subscription.

So I want one setting on the form that says which kinds are passed on. I make it a flags enum, PanelInputKinds, with Mouse, Keyboard and Hid as separate bits, and a RelayKinds property that holds a combination. The properties at the top of the class are mostly booleans and integers, so three booleans would also match the style. They would however need three assignments to move from one step to the next, and an input event handled between two of them would meet a half-changed choice. One value changes in one assignment.

The check belongs in the OnRawInput methods, before the subscriber test. Each method already knows its kind from its name and argument type, so no device data has to be inspected. Filtering earlier, at the window message, is the alternative that the class header suggests, since each message goes to PanelRawInput.RawInputProc first. At that point the kind would have to be worked out a second time, and I would be withholding messages from an object whose other duties I would first need to check. Dropping at the relay leaves that processing as it is.

The same bit test is needed three times, so I put it in a small private method, IsRelayed, next to the property. It compares the masked value with the kind asked for. The handlers only ever ask about a single bit, and for a single bit that comparison is the same as asking whether the bit is set. Each handler then returns early when the answer is no, and the existing null check and raise below it stay exactly as they are.

The default has to keep today's behaviour. An auto property of an enum type starts at zero, which here means None, and a form whose owner never heard of the setting would go silent. I therefore use a backing field initialised to All. A field initialiser runs before any constructor body, so the default holds no matter how far construction gets, and I need no extra assignment there that could be skipped or forgotten.

Take a keyboard event on a form that has a keyboard subscriber. Under the present lines the event is not null, so the subscriber is called, whatever step the calibration is in. Under the new lines with the default, RelayKinds is 7, the mask with Keyboard, which is 2, gives 2, the test passes, and the subscriber is called just as before, with the form as sender and the same argument object.

Now let the owner set RelayKinds to Mouse combined with Hid, which is 5. The same keyboard event gives 5 masked with 2, which is 0, so OnRawInputKeyboard returns before it looks at the event. A mouse event gives 5 masked with 1, which is 1, and goes through; a HID event gives 5 masked with 4, which is 4, and goes through too. Setting All again brings the keyboard back with the very next event, since the subscription was never removed.

The setter needs an answer for values outside the enum, because a cast lets any integer in. A value of 8 would match none of the three kinds and look like None, a quiet way to lose all input. I refuse it: 8 masked with the complement of All is 8, not zero, so an ArgumentOutOfRangeException is thrown before the field is assigned and the previous choice stays in force. Masking the stray bit away would hide the mistake. None itself is legal, as a way to mute everything for a while.

Dropped input is gone, not queued. Replaying old mouse movement when a kind is put back would hand a calibration step positions from before it began, so discarding is the only sensible meaning here, and the property comment says so. The consequence to be aware of is a key or button held across a change: the subscriber may see the press and never the release. Whoever tracks held state has to reset it when changing the choice. I do not try to synthesise releases, as that would mean inventing input that no device sent.

The OnRawInput methods are public, so other code could call them directly instead of going through PanelRawInput. Such a call now obeys the setting as well. I think that is right, because the setting describes what reaches subscribers of this form and not where the input came from. With the default in place a direct call does what it does today, so nobody is affected until the owner narrows the choice.

The enum goes at namespace level, because its users are outside the form and a nested name would be clumsy to write. I place it after the form class and just ahead of CalibrationPanelPaintEvent, since the Windows Forms designer expects the form to be the first class in its file. CalibrationPanelPaintEvent itself does not change: the calibration panel form still constructs it from the paint event's Graphics, and the calibration code still reads GP from it.

The header comment currently states that the OnRawInput methods re-raise the events with the form as sender, without condition. That stops being true once a kind can be left out, so I reword that sentence to name the condition and the default, and mention the enum beside the paint event argument. The comment inside the mouse handler, about the sender and the null check, remains correct and I leave it alone.

A test can work without any device, by calling the public OnRawInput methods on a form with counting subscribers. It should pin that a fresh form reports All and passes all three kinds; that each kind, left out alone, silences its own event and neither of the others; that None silences all three; and that restoring a kind resumes delivery to the same subscriber without a new subscription. It should also check that assigning 8 throws and that RelayKinds afterwards still reads as it did before.

@@ -4,9 +4,10 @@
  * FormX/FormY/FormW/FormH, and subscribes to the three events of a PanelRawInput. The Load handler
  * then registers the window handle with that object. While the form is visible, each window
  * message goes first to PanelRawInput.RawInputProc, and the resulting events come back through the
- * OnRawInput methods, which re-raise them with the form as sender. Closing is refused while
- * PanelActive is true, and the class style disables the close button. CalibrationPanelPaintEvent
- * carries a Graphics object in an event argument.
+ * OnRawInput methods, which re-raise them with the form as sender if RelayKinds includes that kind
+ * of input; by default it includes all three. Closing is refused while PanelActive is true, and the
+ * class style disables the close button. PanelInputKinds names the kinds of input, and
+ * CalibrationPanelPaintEvent carries a Graphics object in an event argument.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,44 @@
         public int FormH { set; get; }
 
         /// <summary>
+        /// 購読者へ渡すRAW入力の種類
+        /// </summary>
+        private PanelInputKinds relayKinds = PanelInputKinds.All;
+
+        /// <summary>
+        /// 購読者へ渡すRAW入力の種類を取得または設定します。
+        /// Kinds left out are dropped before the matching EVH_RawInput event is raised, and nothing
+        /// is kept for later. Subscriptions are not touched, so putting a kind back resumes it with
+        /// the next input. The default passes on every kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that no member of PanelInputKinds defines.
+        /// </exception>
+        public PanelInputKinds RelayKinds
+        {
+            get { return relayKinds; }
+            set
+            {
+                // A stray bit would match no input at all, so it is refused here and the previous
+                // choice stays in force.
+                if ((value & ~PanelInputKinds.All) != PanelInputKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                relayKinds = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定した種類の入力を購読者へ渡すかどうかを返します。
+        /// </summary>
+        /// <param name="_kind">入力の種類</param>
+        private bool IsRelayed(PanelInputKinds _kind)
+        {
+            return (relayKinds & _kind) == _kind;
+        }
+
+        /// <summary>
         /// 閉じるボタン無効化のクラススタイル
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
@@ -175,6 +214,12 @@
         /// <param name="_e"></param>
         public void OnRawInputMouse(Object _sender, CalibrationRawInputMouseEvent _e)
         {
+            // Mouse input left out of RelayKinds stops here and reaches no subscriber.
+            if (!IsRelayed(PanelInputKinds.Mouse))
+            {
+                return;
+            }
+
             if (EVH_RawInputMouse != null)
             {
                 // The form, not PanelRawInput, is passed as sender, so subscribers see this form
@@ -189,6 +234,12 @@
         /// <param name="_e"></param>
         public void OnRawInputKeyboard(Object _sender, CalibrationRawInputKeyboardEvent _e)
         {
+            // Keyboard input left out of RelayKinds stops here and reaches no subscriber.
+            if (!IsRelayed(PanelInputKinds.Keyboard))
+            {
+                return;
+            }
+
             if (EVH_RawInputKeyboard != null)
             {
                 EVH_RawInputKeyboard(this, _e);
@@ -201,6 +252,12 @@
         /// <param name="_e"></param>
         public void OnRawInputHid(Object _sender, CalibrationRawInputHidEvent _e)
         {
+            // HID input left out of RelayKinds stops here and reaches no subscriber.
+            if (!IsRelayed(PanelInputKinds.Hid))
+            {
+                return;
+            }
+
             if (EVH_RawInputHid != null)
             {
                 EVH_RawInputHid(this, _e);
@@ -276,6 +333,39 @@
     }
 
     /// <summary>
+    /// MappingPanelFormDummyが購読者へ渡すRAW入力の種類です。
+    /// The values are bit flags, so several kinds can be combined in one setting.
+    /// </summary>
+    [Flags]
+    public enum PanelInputKinds
+    {
+        /// <summary>
+        /// どの入力も渡さない
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// マウス入力 (EVH_RawInputMouse)
+        /// </summary>
+        Mouse = 1,
+
+        /// <summary>
+        /// キーボード入力 (EVH_RawInputKeyboard)
+        /// </summary>
+        Keyboard = 2,
+
+        /// <summary>
+        /// HID入力 (EVH_RawInputHid)
+        /// </summary>
+        Hid = 4,
+
+        /// <summary>
+        /// すべての入力
+        /// </summary>
+        All = Mouse | Keyboard | Hid
+    }
+
+    /// <summary>
     /// Event argument that hands a Graphics object to paint handlers. It stores the reference it is
     /// given and exposes it read-only through GP.
     /// </summary>
